Uploading a dictionary zip replaces the live style files one at a time and deletes each old file before its successor is in place. If anything fails partway, for example because Gruppenwerte is missing or a file is locked, StylexDateien and Gruppenwerte are left holding a mix of old and new, and the deleted files are gone.

An upload should either take effect completely or leave both folders as they were, with the original error still reaching the caller. If a previous file cannot be put back, keep its copy and have the error say where it is.

TryReplaceStyleFiles extracts the upload into a staging folder and then works directly on the live folders. It walks the .stylx files first, and for each one deletes the existing target in StylexDateien and moves the new file in. Only after that does it search for .css files and repeat the same steps against Gruppenwerte. Nothing remembers what has been deleted, so the first exception leaves the folders wherever the loop happens to be.

The cause is the pairing of File.Delete with File.Move. From the moment the delete succeeds, the old file exists nowhere, and the only copy of the new one sits in the staging folder. If the move then throws, the finally block deletes that staging folder as well, and both versions of the file are lost.

A concrete case makes this plain. Take a zip holding roads.stylx and groups.css, a StylexDateien folder that already has a roads.stylx, and no Gruppenwerte folder. Today the old roads.stylx is deleted, the new one moves in, and the move of groups.css throws because its directory does not exist. The caller gets an exception, which reads as "nothing happened", yet the live roads.stylx is the uploaded one and the previous version cannot be recovered.

This matters beyond the call itself. The controller relies on the result of TryReplaceStyleFiles, and the provider builds its symbol builder lazily from whatever is on disk, so a half-replaced set may only show its effects when the next builder is created, possibly long after the failed upload. The .stylx and .css files in one zip probably belong together, which makes a mixture worse than either complete set.

The smallest tempting fix is the File.Move overload that overwrites. It narrows the gap between delete and move for a single file, but it does nothing for the files already replaced when a later one fails. File.Replace does take a backup path, but it needs an existing destination, so files that are new in an upload would still need a second route. Neither gives an all-or-nothing result for the whole set, so I keep a record of the moves and undo them on failure.

The work splits into planning and moving. PlanMoves pairs each extracted file with its target, and both patterns are planned into one list before any live file is touched. The order stays as it is now, .stylx first and .css second. MoveAllOrNothing then goes through the list. Where a target exists, it is moved into a backup folder rather than deleted, and the new file is moved into the free place.

The point at which a step is recorded is important. I push it after the old file has reached the backup and before the new file is moved. If the backup move fails, the target has not been replaced and there is nothing to undo for that file. If the second move fails, the step is already on the stack, so the old file is put back. A target with no predecessor is recorded with a null backup, and undoing it means only removing whatever has arrived there.

Two entries in different subfolders of the zip can share a file name, and the existing rule is that the later move replaces the earlier one. That has to hold. With a/roads.stylx and b/roads.stylx over an existing roads.stylx, and assuming they are listed in that order, the first step backs up the live file as 0_roads.stylx. The second backs up the file from a as 1_roads.stylx, and the file from b ends up live, as it does today. The number in front keeps the two backups from colliding. Undoing walks the stack from the newest step to the oldest, so the file from a comes back briefly and is then replaced by the true original.

The restore needs care with the missing-folder case. File.Delete tolerates a missing file but throws when the directory itself is missing, and that is exactly the situation in the groups.css example. Calling it without a check would turn a clean restore into a reported restore failure. RestorePrevious therefore asks File.Exists first. In that example it skips groups.css, removes the new roads.stylx, moves 0_roads.stylx back, and the original directory exception goes on to the caller through a bare throw.

The backup folder cannot live inside the staging folder, because the finally block removes staging whatever the outcome. If a restore fails, the backup is the only copy left, and it must not go the same way. I place it beside the style folders under a name with a fresh GUID, so a folder kept after one failed restore is never reused or overwritten by the next upload. It is removed after a complete replacement and after a complete restore, and kept only when some step could not be undone.

When the restore is incomplete, the original exception alone would mislead, since the folders really are mixed at that point. RestorePrevious keeps going after an error so that one stubborn file does not block the others, and it returns what went wrong. MoveAllOrNothing then throws an AggregateException whose message names the backup folder and which carries the original failure first. That is the one new exception type a caller can meet, and it appears only in this double-failure case. Any code that catches specific exception types around an upload still has to be checked for it.

Both folders need the same quiet cleanup, and the existing try with an empty catch in the finally block already does what is required. I move it into TryDeleteFolder and use it for staging and backup alike. Its reason also carries over: a folder that cannot be removed must not hide a successful replacement or the exception already on its way out. The cost is that a stray backup folder can remain after a success, which is harmless to the live files.

There are limits I accept. If the process is killed in the middle, no catch block runs, so the folders can still be mixed, although the previous files then survive in the backup folder instead of being gone. A builder created while the moves are under way could also read a partial set, as it can today. A target folder that does not exist is still an error rather than something to create, and a zip without any matching file still returns true.

The tests should drive the public method against folders under the base directory. The most useful one leaves out Gruppenwerte, uploads roads.stylx and groups.css, and checks that the exception is a DirectoryNotFoundException, that the old roads.stylx has its old content, and that no PreviousStyleFiles folder remains. A second repeats the failure with a .stylx name that did not exist before and expects it to be absent afterwards. A third uploads two entries with the same name alongside the failing .css and expects the original content back. A plain successful upload should return true, show the new content in both folders and leave neither a staging nor a backup folder behind.

@@ -1,7 +1,8 @@
 /*
  * Turns style dictionary files into symbol JSON. TryReplaceStyleFiles unpacks an uploaded zip in a
  * staging folder under the application base directory, moving its .stylx files into StylexDateien
- * and its .css files into Gruppenwerte. FromInterpreters then loads one StyleXInterpreter per
+ * and its .css files into Gruppenwerte; if one move fails, the previous files of both folders are
+ * put back. FromInterpreters then loads one StyleXInterpreter per
  * .stylx file in StylexDateien, keyed by symbol type, so new files only take effect once a new
  * builder is created. Every evaluation method looks up the interpreter for the definition's symbol
  * type and throws if none was loaded; the preview method merges the symbol layers of each
@@ -34,13 +35,18 @@
         /// </summary>
         private CxSymbolBuilder() { }
 
+        /// <summary>
+        /// Replaces the live style files with those from the zip, either all of them or none. An
+        /// AggregateException means that some previous files could not be put back; its message
+        /// names the folder that still holds them.
+        /// </summary>
         public static async Task<bool> TryReplaceStyleFiles(IFormFile file)
         {
             // The suffix check is case-sensitive, so a name ending in ".ZIP" returns false before
             // anything touches the disk.
             if (!file.FileName.EndsWith(".zip")) return false;
-            // Staging folder; the finally block removes it on success and on failure, so nothing
-            // from an upload survives the call.
+            // Staging folder; the finally block removes it on success and on failure, so backups of
+            // the live files are kept elsewhere.
             var di = new DirectoryInfo(Path.Combine(ProjectWoerterbuecherPath, "SymbolBuilderWoerterbuecher","NewStyleFiles"));
 
             try
@@ -69,52 +75,111 @@
 
                     ZipFile.ExtractToDirectory(filePath, zipPath);
                     var extractedDi = new DirectoryInfo(zipPath);
-                    // AllDirectories flattens nested folders by file name: if two entries share a
-                    // name, the later move replaces the earlier one.
-                    var files = extractedDi.GetFiles("*.stylx", SearchOption.AllDirectories);
-                    foreach (var f in files)
+                    // Both kinds are planned before the first move, so they succeed or fail as one.
+                    List<(string Source, string Target)> moves =
+                    [
+                        .. PlanMoves(extractedDi, "*.stylx", "StylexDateien"),
+                        .. PlanMoves(extractedDi, "*.css", "Gruppenwerte"),
+                    ];
+                    MoveAllOrNothing(moves);
+
+                    // True means every matched file was moved; any exception propagates after the
+                    // previous files are restored and the staging folder is cleaned up.
+                    return true;
+                }
+            }
+            finally
+            {
+                // loesche alle dateien
+                TryDeleteFolder(di);
+            }
+        }
+
+        /// <summary>
+        /// Pairs each matching file with its place in a style folder. Nested folders are flattened
+        /// by file name: if two entries share a name, the later move replaces the earlier one.
+        /// </summary>
+        private static IEnumerable<(string Source, string Target)> PlanMoves(DirectoryInfo extractedDi, string pattern, string folderName)
+        {
+            return extractedDi.GetFiles(pattern, SearchOption.AllDirectories)
+                .Select(f => (f.FullName, Path.Combine(ProjectWoerterbuecherPath, "SymbolBuilderWoerterbuecher", folderName, f.Name)));
+        }
+
+        /// <summary>
+        /// Moves every file to its target or, if one move fails, puts the previous files back and
+        /// rethrows. The target folders themselves must already exist.
+        /// </summary>
+        private static void MoveAllOrNothing(List<(string Source, string Target)> moves)
+        {
+            var backupDi = Directory.CreateDirectory(Path.Combine(ProjectWoerterbuecherPath, "SymbolBuilderWoerterbuecher", $"PreviousStyleFiles_{Guid.NewGuid():N}"));
+            var started = new Stack<(string Target, string? Backup)>();
+
+            try
+            {
+                foreach (var (source, target) in moves)
+                {
+                    string? backup = null;
+                    if (File.Exists(target))
                     {
-                        var targetPath = Path.Combine(ProjectWoerterbuecherPath, "SymbolBuilderWoerterbuecher", "StylexDateien", f.Name);
-                        // File.Move without overwrite throws on an existing target, hence the
-                        // delete; the target folder itself must already exist.
-                        if (File.Exists(targetPath))
-                        {
-                            File.Delete(targetPath);
-                        }
-
-                        File.Move(f.FullName, targetPath);
+                        // The number keeps backups apart when two entries share a target.
+                        backup = Path.Combine(backupDi.FullName, $"{started.Count}_{Path.GetFileName(target)}");
+                        File.Move(target, backup);
                     }
 
-                    var cssFiles = extractedDi.GetFiles("*.css", SearchOption.AllDirectories);
-                    foreach (var f in cssFiles)
-                    {
-                        var targetPath = Path.Combine(ProjectWoerterbuecherPath, "SymbolBuilderWoerterbuecher", "Gruppenwerte", f.Name);
-                        if (File.Exists(targetPath))
-                        {
-                            File.Delete(targetPath);
-                        }
-
-                        File.Move(f.FullName, targetPath);
-                    }
-
-                    // True means every matched file was moved; any exception propagates after the
-                    // staging folder is cleaned up.
-                    return true;
-                }
-            }
-            finally
-            {
-                // loesche alle dateien
+                    // Recorded before the move, so a failing move still gets its old file back.
+                    started.Push((target, backup));
+                    File.Move(source, target);
+                }
+            }
+            catch (Exception ex)
+            {
+                var restoreErrors = RestorePrevious(started);
+                if (restoreErrors.Count > 0)
+                {
+                    // The backup folder stays, as it holds the only copy of what is missing.
+                    throw new AggregateException($"Style files could not be fully restored; previous files not put back are in {backupDi.FullName}", restoreErrors.Prepend(ex));
+                }
+
+                TryDeleteFolder(backupDi);
+                throw;
+            }
+
+            TryDeleteFolder(backupDi);
+        }
+
+        /// <summary>
+        /// Undoes the started moves, newest first, and returns the errors of those that failed.
+        /// </summary>
+        private static List<Exception> RestorePrevious(Stack<(string Target, string? Backup)> started)
+        {
+            var errors = new List<Exception>();
+            foreach (var (target, backup) in started)
+            {
                 try
                 {
-                    // A failed cleanup is swallowed so it cannot mask the result or the original
-                    // exception.
-                    di.Delete(true);
-                }
-                catch (Exception)
-                {
-
-                }
+                    // File.Delete throws if the target folder is missing, hence the check.
+                    if (File.Exists(target)) File.Delete(target);
+                    if (backup != null) File.Move(backup, target);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            return errors;
+        }
+
+        private static void TryDeleteFolder(DirectoryInfo di)
+        {
+            try
+            {
+                di.Delete(true);
+            }
+            catch (Exception)
+            {
+                // A failed cleanup is swallowed so it cannot mask the result or the original
+                // exception.
             }
         }
 
